The custom chat colouring handles received and local message styles as two parallel sets of loose fields: two style objects plus four separately named original colours. Capturing, recolouring and restoring each spell out the same step once per style, so the code relies on every line pairing the right style with the right original. One slip would put the wrong stock colour back on a player's chat. Please have each style and its captured colours kept together and handled by one shared path. This is a pure tidy-up: colours written, their order, restore behaviour and settings must stay the same.

The colour half of this component deals with two message style objects, received and local, and each of them has a username colour and a message colour. Today that is six independent fields: `_recvStyle`, `_localStyle`, `_origRecvUser`, `_origRecvMsg`, `_origLocalUser` and `_origLocalMsg`. Nothing in their types says which original belongs to which style. Only the names do, and every statement that touches them has to get the match right by hand.

That matching is repeated in each phase. Binding reads two members with two near-identical `GetMember` calls, the capture step has four `ReadCol` assignments, `ApplyColors` has two `WriteStyle` calls with a pair of conditionals each, and `Restore` has two more. If `_origLocalMsg` ended up in a call for `_recvStyle`, the compiler would accept it and the received lines would quietly take the local style's stock colour once the feature is switched off. The present lines are right, but they are right by care alone.

The natural unit is a style together with the colours it started with. I give that unit a small private nested class, `StyleSlot`, holding the member name on the manager, the live style object and the two original colours. The component then owns one array of two slots, and binding, capturing and writing each become a loop over it. The pairing is made once, by construction, and no later line can mix the two up.

The writing side also folds together. `ApplyColors` and `Restore` do the same thing with different inputs: `ApplyColors` uses the configured colour for an enabled part and the original for a disabled one, while `Restore` uses the original for everything. So `WriteStyles` takes two nullable colours, where null means there is no override and each slot's own original is used. `Restore` is then simply the call with both parts null, and the choice between override and original lives in one place instead of four conditional expressions.

I considered using `Color.clear` as the marker for no override, since the file already uses it as an unreadable value, but that would blur two meanings. `ReadCol` yields `Color.clear` for anything it cannot read, so a clear colour can be a captured value that gets written back as it stands. A nullable keeps the absence of an override distinct from any real colour, and `??` only falls back on null, so a captured clear colour is still written exactly as it is now.

Another option is to let every slot look up its own field handles, which would make the slots fully independent. I leave that alone because it changes results. The handles `_fUserCol` and `_fMsgCol` come from the received style's type and are then used on the local style too; with a missing received style, both stay null and nothing is written to either. Per-slot handles would start colouring the local style in that case. So the handles stay shared and are still taken from the received style, now the first slot. That makes the array order meaningful, and I say so in the comment on the array.

Take an example. Suppose the received style starts with a red username and a white message, the local style with a green username and a yellow message, and the user turns on only the name colour with `#39C6FF`. Today the first `WriteStyle` call gets cyan and `_origRecvMsg`, so the received style ends up cyan and white; the second gets cyan and `_origLocalMsg`, so the local style ends up cyan and yellow. Under the new lines `WriteStyles` gets cyan and null. The first slot takes cyan and its own white, the second cyan and its own yellow, which are the same four values.

Now the user switches the feature off. Today `Restore` passes the four originals explicitly, giving red and white on the received style and green and yellow on the local one. With `WriteStyles(null, null)` both parts fall back in both slots, and the same red, white, green and yellow go back. The call stays inside the `_captured` check and is still followed by `RefreshLines`, so when the restore happens and what comes after it do not move.

Order and failure handling deserve care, because this is reflection on live objects. The loop visits received before local and writes username before message, which is the sequence the two calls have now. Each `SetValue` keeps its own try and catch, so a failing username write still does not block the message write, and a null style now skips to the next slot where it used to return from its own call. In the binding step, each style is stored as soon as it is read, so if reading the local member throws, the received one has already been replaced, just as today. The array is therefore created once and its slots refilled, not rebuilt at each bind.

The capture step keeps its shape as well: four reads in the same order, then `_captured` set to true, with the same catch setting it to false. The comment above the field handles names `WriteStyle`, so it has to follow the new name. The old summary on the four colours becomes the summary of the slot class, still recording that `ReadCol` yields `Color.clear` when a value cannot be read.

Nothing outside the class should notice. The runtime bootstrap attaches this component with `host.AddComponent<DartCustomChat>()`, which needs only the type and its implicit parameterless constructor, and both remain. The slot type and the array are private, and the array is filled by a field initialiser, so each component instance has its own slots. Looping over an array adds no allocation of note, and the colours are boxed for `SetValue` as they already are.

A test should use a stub manager whose two styles start with four different colours, because equal ones would hide a swapped pairing. It should check all four fields with only the name on, with only the message on, with both on, and after a restore. A further case with no received style should confirm that the local style is left untouched, which pins down the shared handles and the order of the array. Together these cover every combination the single write path now has to serve.

@@ -75,8 +75,15 @@
         /// resets it to null.
         /// </summary>
         private MethodInfo   _mUpdateText;  // ChatInformations[i].UpdateText()
-        private object _recvStyle;        // CBM.ReceivedMessageStyle
-        private object _localStyle;       // CBM.LocalMessageStyle
+        /// <summary>
+        /// The received style must stay first, because Bind takes the field handles below from the
+        /// first slot's type.
+        /// </summary>
+        private readonly StyleSlot[] _styles =
+        {
+            new StyleSlot("ReceivedMessageStyle"),
+            new StyleSlot("LocalMessageStyle"),
+        };
         /// <summary>
         /// Both handles come from the received style's type and are then used on the local style as
         /// well.
@@ -87,10 +94,21 @@
         // ---- originals snapshot ----
         private bool _captured;
         /// <summary>
-        /// ApplyColors writes these back for any part whose toggle is off, and Restore writes all
-        /// of them back. ReadCol yields Color.clear for any value it cannot read.
-        /// </summary>
-        private Color _origRecvUser, _origRecvMsg, _origLocalUser, _origLocalMsg;
+        /// One message style of the chat manager, kept together with the colours it had when it was
+        /// bound. ApplyColors writes those back for any part whose toggle is off, and Restore
+        /// writes all of them back. ReadCol yields Color.clear for any value it cannot read.
+        /// </summary>
+        private sealed class StyleSlot
+        {
+            public readonly string Member;    // member name on the ChatBoxManager
+            public object Style;              // live MessageStyle, null when missing
+            public Color OrigUser, OrigMsg;
+
+            public StyleSlot(string member)
+            {
+                Member = member;
+            }
+        }
 
         // ---- state ----
         private bool  _wasApplied;
@@ -229,8 +247,7 @@
 
             // Both styles are rewritten on every pass even when unchanged; only the line refresh
             // is gated by the change check.
-            WriteStyle(_recvStyle,  nameOn ? nameC : _origRecvUser,  msgOn ? msgC : _origRecvMsg);
-            WriteStyle(_localStyle, nameOn ? nameC : _origLocalUser, msgOn ? msgC : _origLocalMsg);
+            WriteStyles(nameOn ? nameC : (Color?)null, msgOn ? msgC : (Color?)null);
 
             // Only recolour the live lines when the effective colours change.
             if (nameOn != _lastNameOn || msgOn != _lastMsgOn || nameC != _lastName || msgC != _lastMsg)
@@ -255,8 +272,7 @@
                 // as they are rather than overwritten.
                 if (_captured)
                 {
-                    WriteStyle(_recvStyle,  _origRecvUser,  _origRecvMsg);
-                    WriteStyle(_localStyle, _origLocalUser, _origLocalMsg);
+                    WriteStyles(null, null);
                     RefreshLines();
                 }
                 // Clearing the toggles means that on re-enable, any part that is on registers as a
@@ -267,13 +283,18 @@
         }
 
         /// <summary>
-        /// Each colour is written as a boxed Color. A missing field skips only its own part.
-        /// </summary>
-        private void WriteStyle(object style, Color user, Color msg)
-        {
-            if (style == null) return;
-            try { if (_fUserCol != null) _fUserCol.SetValue(style, user); } catch { }
-            try { if (_fMsgCol  != null) _fMsgCol.SetValue(style, msg);  } catch { }
+        /// Writes the username and message colour of every style. A null colour means no override,
+        /// so that part gets each style's own captured original. Each colour is written as a boxed
+        /// Color. A missing field skips only its own part.
+        /// </summary>
+        private void WriteStyles(Color? user, Color? msg)
+        {
+            foreach (StyleSlot s in _styles)
+            {
+                if (s.Style == null) continue;
+                try { if (_fUserCol != null) _fUserCol.SetValue(s.Style, user ?? s.OrigUser); } catch { }
+                try { if (_fMsgCol  != null) _fMsgCol.SetValue(s.Style, msg ?? s.OrigMsg);    } catch { }
+            }
         }
 
         /// <summary>Call UpdateText() on every live pooled chat line (ChatInformations) so the
@@ -328,8 +349,8 @@
                 _cbm         = cbm;
                 _canvasGroup = GetMember(cbm, "CanvasGroup") as CanvasGroup;
                 _chatBox     = GetMember(cbm, "ChatBox");
-                _recvStyle   = GetMember(cbm, "ReceivedMessageStyle");
-                _localStyle  = GetMember(cbm, "LocalMessageStyle");
+                foreach (StyleSlot s in _styles)
+                    s.Style = GetMember(cbm, s.Member);
 
                 // Every derived reference is cleared first, so a member missing on the new manager
                 // cannot keep an old value.
@@ -363,12 +384,13 @@
                     }
                 }
 
-                // If the received style is missing, both colour handles stay null and WriteStyle
+                // If the received style is missing, both colour handles stay null and WriteStyles
                 // and ReadCol do nothing.
                 _fUserCol = _fMsgCol = null;
-                if (_recvStyle != null)
-                {
-                    Type sT = _recvStyle.GetType();
+                object recvStyle = _styles[0].Style;
+                if (recvStyle != null)
+                {
+                    Type sT = recvStyle.GetType();
                     _fUserCol = sT.GetField("usernameColor", Any);
                     _fMsgCol  = sT.GetField("messageColor",  Any);
                 }
@@ -405,10 +427,11 @@
         {
             try
             {
-                _origRecvUser  = ReadCol(_recvStyle,  _fUserCol);
-                _origRecvMsg   = ReadCol(_recvStyle,  _fMsgCol);
-                _origLocalUser = ReadCol(_localStyle, _fUserCol);
-                _origLocalMsg  = ReadCol(_localStyle, _fMsgCol);
+                foreach (StyleSlot s in _styles)
+                {
+                    s.OrigUser = ReadCol(s.Style, _fUserCol);
+                    s.OrigMsg  = ReadCol(s.Style, _fMsgCol);
+                }
                 _captured = true;
             }
             catch { _captured = false; }
